`eUIMode` describes scene modes of other screens that are compared with `UIModeWithScene`. Its comment promises these values are kept apart from the `eUIMM_Mode` values (0 to 11), so no screen of this game can match them. `SCENE_TYPE_MAIN` breaks that promise because it is 0, which is inside the game's own mode range. Any check against it is therefore true whenever the game's own UI sits in mode 0. Please give `SCENE_TYPE_MAIN` a value that no screen of this game can produce. The other scene values and every other mode constant should keep their current numbers.

The `eUIMode` enum exists to name scene modes that belong to other screens. Code compares these values with `SingleTon.MyChar.UIModeWithScene`. For example, one updater checks `UIModeWithScene != (int)eUIMode.eUT_Scene_Enhance`. The comment above the enum states the design rule: these values are kept apart from the `eUIMM_Mode` values, which run from 0 to 11, so that no screen of this game matches them.

The scene entries follow that rule. `eUT_Scene_Dungeon` is pinned to 20, and the rest count up from there, ending with `eUT_Scene_GuildStage` at 27. The first member does not. `SCENE_TYPE_MAIN = 0` sits squarely inside the 0 to 11 range that the comment reserves for the game's own modes.

So the enum contradicts its own comment. The practical effect is a false match. Suppose `UIModeWithScene` holds this game's mode 0. Any test of the form `UIModeWithScene == (int)eUIMode.SCENE_TYPE_MAIN` then succeeds, even though the player is on one of this game's screens and not the other screen's main scene. A `!=` test fails the same way.

The file shows that value 0 really is in use among the game's modes, because the comment itself puts the range at 0 to 11. `Constant.eUI_Mode.eUI_Normal` is defined as `eUIMM_Mode.BASIC` and is described as the normal mode, so it is very probably the mode 0 entry. That would make the collision hit the most common state the UI is in.

The straightforward cure is to move `SCENE_TYPE_MAIN` to a number outside every range that is compared with the UI mode.

To pick the number, I need to know which values are already taken in this file. The game's own modes use 0 to 11. The other scene modes use 20 to 27. `UIFieldInfoModeMain.eField` uses 30 to 36, and these bytes are compared with `m_pUI.UIMode`. `GameMenu.eUIMODE.eUIMODE_CLASSCHANGE` is 40 and is compared with `UIModeWithScene`.

That leaves 12 to 19, 28, 29, 37 to 39 and anything above 40 free. I choose 19. It sits directly before `eUT_Scene_Dungeon` and keeps the enum in ascending order. It also leaves the range 12 to 18 as headroom if `eUIMM_Mode` grows, so a new game mode will not quietly collide again. A value of 12 would be free today but would break the moment a thirteenth mode is added.

Because `eUT_Scene_Dungeon` already carries an explicit `= 20`, changing the first member does not shift any of the following members. `eUT_Scene_Market` stays 21, `eUT_Scene_Enhance` stays 22, and so on up to 27. The comparison against `eUT_Scene_Enhance` therefore keeps getting exactly the value it gets now.

Nothing else in the file derives from `SCENE_TYPE_MAIN`, so no other constant moves. `GameMenu`, `UIFieldInfoModeMain`, `Constant`, `InfoMainUI` and `MODE` all keep their numbers.

I considered the other direction: keep 0 and change the comment to say the main scene deliberately shares value 0 with this game's first mode. That would turn a documented rule into an exception that every caller has to remember. It would also mean checks for the other screen's main scene can never be told apart from this game's normal state. The comment reflects how the rest of the enum is built, so the value is what should change.

One risk needs checking before this lands. Some code elsewhere may assign `SCENE_TYPE_MAIN` to `UIModeWithScene`, or rely on a default of 0 meaning "main scene". That code would probably then need to use the enum member rather than a literal 0. Code that already goes through `eUIMode.SCENE_TYPE_MAIN` by name picks up the new value automatically when it is rebuilt. Nothing here is a stored format or a server value as far as the file shows, since these are in-memory UI states.

Here is an example of the change in behaviour. With `UIModeWithScene` at 0, the present definition makes `UIModeWithScene == (int)eUIMode.SCENE_TYPE_MAIN` evaluate to true. With the new definition it compares 0 with 19 and gives false. With `UIModeWithScene` at 22, both definitions give false for that test, and the enhance check behaves exactly as before.

A test should pin down three things. First, `(int)eUIMode.SCENE_TYPE_MAIN` lies outside 0 to 11. Second, it differs from every other `eUIMode` member and from the field and class-change constants. Third, `eUT_Scene_Dungeon` through `eUT_Scene_GuildStage` still equal 20 through 27. I also update the enum's comment so it names the main scene's value and the reason for the gap below 20, keeping the documented rule true.

@@ -83,11 +83,12 @@
 
 /// <summary>
 /// Scene modes of other screens, compared with UIModeWithScene; kept apart from the eUIMM_Mode values
-/// (0 to 11) so that no screen of this game matches them.
+/// (0 to 11) so that no screen of this game matches them. The main scene takes 19, leaving 12 to 18 free
+/// for new eUIMM_Mode values, and the other scenes run from 20 to 27.
 /// </summary>
 public enum eUIMode
 {
-	SCENE_TYPE_MAIN = 0,
+	SCENE_TYPE_MAIN = 19,
 	eUT_Scene_Dungeon = 20,
 	eUT_Scene_Market,
 	eUT_Scene_Enhance,
